The pause system breaks down when two pauses overlap. Each pause request stops every object except its sender, so when the pause menu and the Gatling freeze are both active they stop each other. Neither can renew its request, both lapse, and the game alternates between frozen and running steps instead of staying paused. The mask passed to Pause is ignored. It should decide which pause wins. A pause whose sender is stopped by a higher one should hold until that sender can run again. The game should also be able to ask which pauses are in force.

Today a pause is just a list of requests. Pause stores the current object as sender plus the Self flag, and drops the PAUSE_MASK argument. At the start of the next step, Step swaps the request list into m_PauseNow, and isPaused stops any object that is not the sender, or is the sender of a Self request. Each request holds for exactly one step. The sender has to run in that step to send the request again.

That works for one requester. With two it defeats itself. Suppose the pause object P sends Main and the gatling object G sends Gatling in step N. In step N+1, P is stopped by G's request, because P is not its sender. G is stopped by P's request. Everything else is stopped too. Neither P nor G runs, so m_PauseReq stays empty. In step N+2 nothing holds, everything runs, and both send again. The game therefore moves on every other step, so opening the pause menu during a Gatling freeze slows the game down rather than pausing it. The Pause comment says the mask names the requester, but nothing reads it.

So the mask has to carry a priority, and a pause stopped by a higher one must not lapse. I rank masks by their lowest set bit, lower ranking higher, so Main (1) outranks Gatling (2). That matches the declaration order, and the pause menu is the pause that should still be usable over everything else. I take the lowest bit rather than the raw value because the enum is [Flags], and a combined mask should rank as its strongest member. An empty mask gets the lowest rank so it can never outrank a named one.

The rule in isPaused becomes this. An object that sent a non-Self request "holds" the highest rank among its requests. It is stopped only by other senders' requests of strictly higher rank. An object that holds nothing is stopped by any request from someone else, exactly as before. Its own Self request still stops it. The comparison is strict on purpose. With two senders of the same mask, a non-strict comparison would have each stop the other. Combined with the carry-over below, that would freeze both forever. Under the strict order the highest-ranked sender always runs, so a chain of held requests always has a live top.

The carry-over is the second half. When isPaused finds that a higher request from someone else stops the object, it marks that object's own non-Self requests as held. At the next step's swap, the previous m_PauseNow list lands in m_PauseReq before it is cleared. I walk it, and any request that is held and whose sender is still live moves into the new m_PauseNow with its flag reset. If the sender is still held, the flag is set again that step. If the higher pause has ended, the sender runs, sends a fresh request, and the old one drops away normally at the following swap.

I considered other shapes. Making Self requests immune, or letting every sender ignore every other pause, would stop the mutual freeze. However, G would keep running its freeze logic under the menu, and the menu would not really pause the game. Keeping a separate "suspended" list outside m_PauseNow would also work, but it duplicates the state isPaused already iterates. A flag on the request, moved across the swap, keeps a single list and keeps the one-step lifetime for every ordinary request.

Edge cases. A request sent outside any object's step has a null sender. Such a request cannot match an object as its sender, so it stops everyone who does not hold a higher rank, and isLive(null) is false, so it is never carried. A sender that is disabled in the step is skipped before isPaused is called, so its request is never marked and lapses, which is right for a switched-off pause object. A sender that is released fails isLive at the carry check and its request is dropped. A Self request is never marked held, because a sender stopped only by itself must still lapse after one step as it does now. Only stops by another sender set the mark. The scene reset in Regist already clears both lists, so carried requests do not leak into a new scene.

With one requester, the results match the old ones exactly. G alone sending Gatling holds rank 2, no other request exists, so G runs and everyone else stops. Self alone stops the sender as before. Behaviour differs only when several requests coexist, which is the case being fixed.

Working through the example under the new rule: in step N+1, P holds rank 1 and G's request has rank 2, which is not below 1, so P runs and renews. G holds rank 2 and P's request has rank 1, which is below 2, so G is stopped and its request is marked held. The other objects are stopped. In step N+2, m_PauseNow has P's fresh request and G's carried one, and the same outcome repeats. When P stops renewing, the following step has only G's carried request. G runs, sends again, and the freeze continues with no free step in between.

Pause now stores the mask on the request, and its comment has to say that the request can hold beyond one step and that the mask ranks it. The PauseReq class gains the mask and the held flag. Step's comment about one-step requests is no longer the whole truth, so it gets rewritten. The enum gains a summary of the ranking.

Since the mask now means something, the rest of the game should be able to read it. I add a query for the combined mask in force, a yes/no query for given kinds, and one that returns the live sender of the highest pause among given kinds. These read m_PauseNow. During a step that is the current step's pauses, and between frames it is the last step run. The comments say so. They are new names and nothing existing has to call them.

Existing callers are unaffected. wgObjPause and wgObjGatling both call Pause(mask, false) with the same signature. Nothing else touches the pause lists.

A test should send Main from one object and Gatling from another in the same step. It should then check over several steps that every third object never moves, that the Main sender moves every step, and that the Gatling sender stays frozen. When the Main sender stops sending, the third object must still not move in the next step, while the Gatling sender resumes. A second test should have two senders of the same mask and check that both keep running. isPause and GetPause should report Main|Gatling during the overlap and Gatling alone afterwards.

@@ -23,6 +23,10 @@
 		Guage,
 		Max,
 	}
+	/// <summary>
+	/// Names who asks for a pause and ranks it: the lower bit ranks higher. The sender of a pause
+	/// is stopped only by pauses of a higher rank than its own.
+	/// </summary>
 	[Flags]
 	public enum PAUSE_MASK {
 		Main = 1,
@@ -33,7 +37,9 @@
 
 	class PauseReq {
 		public wgObjBase	m_Sender;
+		public PAUSE_MASK	m_Mask;
 		public bool	m_Self;
+		public bool	m_Held;		// the sender was stopped by a higher pause and could not send it again
 	}
 
 	class Runner : MonoBehaviour {
@@ -93,6 +99,14 @@
 	}
 
 	/// <summary>
+	/// The rank of a pause: its lowest bit, a lower one ranking higher. An empty mask ranks lowest.
+	/// </summary>
+	static int Rank(PAUSE_MASK m) {
+		int v = (int)m;
+		return v != 0 ? (v & -v) : int.MaxValue;
+	}
+
+	/// <summary>
 	/// Runs the steps that fall due this frame (one per 1/60 s).
 	/// </summary>
 	public static void Drive() {
@@ -105,10 +119,17 @@
 
 	static void Step() {
 		m_StepCount++;
-		// Pause requests sent during the last step hold for this one only.
+		// Pause requests sent during the last step hold for this one only, but a request whose
+		// sender a higher pause kept from running is carried on until it can be sent again.
 		List<PauseReq> work = m_PauseNow;
 		m_PauseNow = m_PauseReq;
 		m_PauseReq = work;
+		foreach (PauseReq req in m_PauseReq) {
+			if (req.m_Held && isLive(req.m_Sender)) {
+				req.m_Held = false;
+				m_PauseNow.Add(req);
+			}
+		}
 		m_PauseReq.Clear();
 
 		m_Stepping = true;
@@ -148,13 +169,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the pauses in force stop the object this step. A sender is not stopped by its own
+	/// request (unless Self) nor by requests that do not rank above the highest one it sent; when
+	/// a higher one stops it, its requests are marked to be carried into the next step.
+	/// </summary>
 	static bool isPaused(wgObjBase obj) {
+		bool holds = false;
+		int rank = 0;
 		foreach (PauseReq req in m_PauseNow) {
-			if (req.m_Sender != obj || req.m_Self) {
-				return true;
-			}
-		}
-		return false;
+			if (req.m_Sender == obj && !req.m_Self) {
+				int r = Rank(req.m_Mask);
+				if (!holds || r < rank) {
+					rank = r;
+				}
+				holds = true;
+			}
+		}
+		bool self = false;
+		bool other = false;
+		foreach (PauseReq req in m_PauseNow) {
+			if (req.m_Sender == obj) {
+				if (req.m_Self) {
+					self = true;
+				}
+			}
+			else if (!holds || Rank(req.m_Mask) < rank) {
+				other = true;
+			}
+		}
+		if (other) {
+			foreach (PauseReq req in m_PauseNow) {
+				if (req.m_Sender == obj && !req.m_Self) {
+					req.m_Held = true;
+				}
+			}
+		}
+		return self || other;
 	}
 
 	/// <summary>
@@ -185,13 +236,51 @@
 
 	/// <summary>
 	/// Requests a pause of the next step for every object but the sender (and the sender too when
-	/// Self is set). It lapses unless it is sent again every step; the mask names the requester.
+	/// Self is set). It lapses unless it is sent again every step, or unless a pause of a higher
+	/// rank keeps the sender from sending it: then it holds until the sender runs again. The mask
+	/// names the requester and ranks the pause.
 	/// </summary>
 	public static void Pause(PAUSE_MASK m, bool Self) {
 		PauseReq req = new PauseReq();
 		req.m_Sender = m_CurObj;
+		req.m_Mask = m;
 		req.m_Self = Self;
 		m_PauseReq.Add(req);
+	}
+
+	/// <summary>
+	/// The pauses in force in the step being run (or the last one run), 0 when nothing is paused.
+	/// </summary>
+	public static PAUSE_MASK GetPause() {
+		PAUSE_MASK m = 0;
+		foreach (PauseReq req in m_PauseNow) {
+			m |= req.m_Mask;
+		}
+		return m;
+	}
+	/// <summary>
+	/// Whether a pause of any of the given kinds is in force.
+	/// </summary>
+	public static bool isPause(PAUSE_MASK m) {
+		return (GetPause() & m) != 0;
+	}
+	/// <summary>
+	/// The live object that holds the highest pause of the given kinds, or null.
+	/// </summary>
+	public static wgObjBase GetPauseSender(PAUSE_MASK m) {
+		wgObjBase sender = null;
+		int rank = 0;
+		foreach (PauseReq req in m_PauseNow) {
+			if ((req.m_Mask & m) == 0 || !isLive(req.m_Sender)) {
+				continue;
+			}
+			int r = Rank(req.m_Mask);
+			if (sender == null || r < rank) {
+				sender = req.m_Sender;
+				rank = r;
+			}
+		}
+		return sender;
 	}
 
 	public static wgObjBase GetIDObj(int id) {
